View models announce every property change the moment it happens. When one operation sets several related properties, or the same one repeatedly, listeners run in the middle of it, see a half-updated object and refresh more often than needed. A view model should be able to group a set of changes so that listeners hear about them only once the whole group is done, once per property, in the order the properties first changed. Groups may nest. If the view model is disposed inside a group, notifications already waiting are dropped. Code that does not group its changes must behave as now.

The string form of OnPropertyChanged copies the PropertyChanged handler to a local, builds a PropertyChangedEventArgs and calls the handler at once. The lambda form only turns its expression into a name and passes that to the string form. So every notification from a view model's own properties is delivered synchronously, in the middle of whatever code raised it, and nothing here lets a derived class say that more changes are about to follow.

That is fine for one setter and awkward for an operation that touches several. View models in the program do raise more than one name: ViewData announces both DateGlued and Checked, and TypeData announces IsSelected and Checked. If one operation updates two such properties, a handler for the first runs before the second has its new value. A listener that reads both sees a combination that never was meant to exist, and one that recomputes something does the work twice.

I want the grouping in the base class, because that is where the names converge. The check belongs in the string overload: the lambda overload already goes through it, so one condition covers both forms and no derived setter has to change. An open group is a depth counter, and the waiting names sit in a list. When the counter is above zero, OnPropertyChanged records the name and returns; otherwise it goes on to the handler code exactly as it does today.

For the shape of the feature I considered handing back a disposable token for a using block. That needs an extra type, protection against disposing the token twice, and it leaves a view model silent for good if somebody forgets to dispose it. Taking an Action is smaller and cannot be left open, because a try/finally closes the group on every path. It also reads naturally beside the lambda overload. The price is that it suits synchronous work only: an async lambda would return at its first incomplete await and the group would end there. That seems acceptable for what is essentially a run of assignments.

Take an operation that raises DateGlued, then Checked, then Checked again. Under the present lines a subscriber is called three times, and the first call arrives before Checked has been touched. Inside a group, DateGlued is recorded, Checked is recorded, and the second Checked is already in the list, so it is ignored. When the action returns, the depth falls from 1 to 0 and the subscriber is called twice, DateGlued then Checked, with every value final. If the same work opens an inner group, the depth goes to 2 and back to 1 and nothing is delivered until the outer one ends.

Delivery needs some care about re-entrancy. A handler may set another property, or start a group of its own on the same object. I therefore copy the names to an array and clear the list before calling anyone, with the depth already at zero. A property set by a handler then notifies immediately as usual, and a group opened by a handler starts with an empty list, so the loop never walks a collection that is being modified under it.

If the action throws, the finally block still delivers the names gathered so far. I think that is right, since those properties really were changed and bindings would otherwise keep stale values. The exception then carries on to the caller, unless a handler throws as well, in which case the handler's exception replaces it. The counter is back to its earlier value in either case, so a failure cannot leave the view model mute.

Two neighbours need attention. The static overload for INotifyPropertyChangedRaise calls RaisePropertyChanged on another object, and this class has no say in when that object raises its event, so I leave its behaviour alone and say so in its comment. DisposeManagedChecks probably runs as part of disposing the view model; clearing the list there means that names recorded before disposal are not announced afterwards. It does not silence names raised later, which matches how the class treats them outside a group. The counter and list are unsynchronised, on the assumption that a view model is probably used from one thread, the one its bindings live on.

Tests should pin down that an ungrouped change still notifies before the raising call returns, that a group delivers nothing until its action ends, and that repeated names collapse in first-seen order. They should also cover a nested group, an action that throws after one change, a handler that starts a new group during delivery, and disposal inside a group dropping what was waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Base for all view models. It raises PropertyChanged either by name or by a property lambda.
+    /// Related changes can be grouped with DeferPropertyChanged.
     /// </summary>
     public abstract class BaseVM : Disposing, INotifyPropertyChanged
     {
@@ -44,12 +46,27 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised when a public property of this object is set.
+        /// Raised when a public property of this object is set. Inside DeferPropertyChanged
+        /// it waits until the outermost group of changes is done.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of open groups, and the names waiting for the outermost one to end.
+        private int _deferDepth;
+        private readonly List<string> _deferredNames = new List<string>();
+
         protected void OnPropertyChanged(String property_name)
         {
+            if (_deferDepth > 0)
+            {
+                // One notification per name is enough, in the order the names first came up.
+                if (!_deferredNames.Contains(property_name))
+                {
+                    _deferredNames.Add(property_name);
+                }
+                return;
+            }
+
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot leave it null.
             var handler = PropertyChanged;
@@ -69,7 +86,36 @@
         }
 
         /// <summary>
+        /// Runs the changes and holds back PropertyChanged until they are done. Each changed
+        /// property is then raised once. Calls can be nested; the outermost one raises.
+        /// The changes must be synchronous.
+        /// </summary>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            _deferDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _deferDepth--;
+                if (_deferDepth == 0)
+                {
+                    // A handler may defer again, so the list is emptied before any of them runs.
+                    string[] names = _deferredNames.ToArray();
+                    _deferredNames.Clear();
+                    foreach (string name in names)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For objects that raise their own event through INotifyPropertyChangedRaise.
+        /// DeferPropertyChanged does not hold this call back; the target decides when to raise.
         /// </summary>
         internal static void OnPropertyChanged(INotifyPropertyChangedRaise inprc, Expression<Func<object>> property)
         {
@@ -81,6 +127,8 @@
         #endregion // INotifyPropertyChanged Members
         protected override void DisposeManagedChecks()
         {
+            // Names still waiting in a group are not announced for a disposed object.
+            _deferredNames.Clear();
             base.DisposeManagedChecks();
         }
     }
